ParseContentType misjudges several ordinary Content-Type values. It is case-sensitive and searches the whole header, so "Application/PDF" comes back as HTML and a parameter can decide the category. JSON and JavaScript also count as HTML, "text/rtf" counts as plain text, "application/x-pdf", "application/x-rtf" and Open XML slideshows or presentation templates are not recognised, and macro-enabled Word and PowerPoint files are taken for the old binary formats.

Classify by media type alone, ignoring case and parameters. JSON and JavaScript should be plain text, and the other types should get their proper categories. Feeds, unknown types and an empty value must stay HTML.

ParseContentType is a chain of Contains tests against the raw argument, where the first hit wins and anything unmatched ends as TextHtml. That default is reasonable for a web client, but it also hides mistakes: a type the chain fails to recognise does not surface as unknown, it quietly becomes a web page. So I need to look at what falls through, and at what is caught by the wrong test.

The result matters beyond the label. I know that the request code feeds this method the response's media type or an empty string, and that the host side runs HtmlToText over the data when the category is TextHtml, while for documents it picks a file extension from the category. A wrong category therefore means either the wrong kind of text extraction or a temporary file with a misleading extension.

The first cause is letter case. Media types are case-insensitive by standard, yet string.Contains compares ordinally. Take "Application/PDF": the "/pdf" test fails, every later test fails too, and the value drops to the final return as TextHtml. "Text/Plain" goes the same way. "Text/HTML" gives the right answer only because the default happens to be TextHtml. Lower-casing the value once, with the invariant culture, fixes all tests together, and it is simpler than passing a comparison argument to each of them.

The second cause is that the whole header value is searched, parameters included. With application/octet-stream; name="files/pdf-report.bin" the very first test finds "/pdf" inside the name and answers ApplicationPdf, long before the octet-stream test is reached. Once everything from the semicolon on is cut away, the same input is plain "application/octet-stream" and gives OctetStream. The request code already passes a media type without parameters, so this mostly protects anyone handing over a full header, which the class comment promises to accept. It also lets me compare whole names safely.

The third cause is missing names. "application/json" matches nothing today and becomes TextHtml, so the HTML-to-text step is applied to something that is not markup. Any "<" inside a JSON string could then be taken for a tag. Under the new lines "application/json" reaches the last text test, is recognised as textual, and gives TextPlain. I treat JavaScript and newline-delimited JSON alike, and accept any type with the "+json" suffix, so "application/problem+json" is covered without a list of vendor names.

I deliberately do not extend that to XML. The chain already sends "application/atom+xml" to TextHtml, and that is sensible: stripping the tags leaves the readable part of a feed. "application/xml" and "application/rss+xml" reach the same category through the default, and they keep doing so. Calling them plain text would hand raw tags to whoever reads the data. A short comment beside the feed test records that choice, since it otherwise looks like an oversight next to the JSON handling.

RTF has an ordering trap. "text/rtf" is a registered name, but only "application/rtf" is tested, so the value slides down to the generic "text" test and comes back as TextPlain, which means raw control words would be treated as prose. Adding "text/rtf" to the RTF test works because that test sits well above the generic one. I add "application/x-rtf" there as well, and "application/x-pdf" to the PDF test; the latter does not contain "/pdf", since "x-" stands between the slash and the name.

The macro-enabled Office types are the subtlest case. "application/vnd.ms-word.document.macroEnabled.12" contains "application/vnd.ms-word" and so answers MSWord, although the file is an Open XML package and not the old binary format. The PowerPoint names have the same problem with MSPowerPoint. I test for the ".macroenabled.12" ending before the legacy names and return OpenXmlDocument or OpenXmlPresentation. The ending is spelled in lower case because the value has been lower-cased by then. The categories already exist, so the enum needs nothing new. The extractors probably read macro-enabled packages like ordinary ones, but that still has to be checked with a real file of each kind.

For Open XML presentations only "presentationml.presentation" is recognised. A slideshow or a template is the same package with a different main part, yet both end as TextHtml. I name these two explicitly beside the existing one instead of matching the bare "presentationml." prefix, so that it stays obvious which types are meant to be accepted. The word-processing side already has document and template, and needs only the cleaned value.

I considered replacing the chain with a dictionary of exact names. It would read well, but the present tests are substring tests, and some accept more than they spell out: "application/vnd.oasis.opendocument.text-template" gives OpenDocument because it contains the shorter name, and "application/xhtml+xml" gives TextHtml through "html". An exact table would lose such matches unless I listed every variant. Keeping an ordered chain over a cleaned value preserves them, and leaves the order visible where it matters.

One test can go. "text/plain" is checked before "html" today, which only has an effect when "html" turns up elsewhere in the header, in a parameter for instance. With parameters gone, "text/plain" contains no "html" and the generic "text" test answers TextPlain anyway. Two small private helpers, one that extracts the media type and one that decides which application types are textual, keep the chain readable. The suffix and ending checks use StringComparison.Ordinal, so the file needs the System namespace.

The edge cases are few. An empty string has no semicolon, stays empty, and falls to TextHtml as before. A value without parameters is only trimmed and lower-cased. A null argument still throws, now from IndexOf instead of Contains, and the exception is still a NullReferenceException. I leave that alone, because the request code already substitutes an empty string. The method's summary describes case-sensitive matching and the JSON fallback, both of which stop being true, so it has to be rewritten along with the class comment.

A test should pin both sides. Changed answers: "Application/PDF" and "application/x-pdf" as ApplicationPdf, "text/rtf" as RTF, "application/json; charset=utf-8" as TextPlain, a slideshow as OpenXmlPresentation, the macro-enabled Word name as OpenXmlDocument, and the octet-stream value with "/pdf" in its name as OctetStream. Kept answers: "application/msword" as MSWord, "text/csv" as TextPlain, and "text/html; charset=utf-8", "application/atom+xml", "image/png" and the empty string as TextHtml. The kept group matters most, since the order of the tests is what someone could break later without noticing.

@@ -1,11 +1,13 @@
 /*
  * Holds the outcome of a request: body text, error text, status code, redirect details, received
- * cookies and byte count. It also maps a Content-Type header value to a ContentTypes category. The
+ * cookies and byte count. It also maps a Content-Type header value to a ContentTypes category,
+ * going by the media type alone and ignoring letter case and parameters. The
  * parameterless constructor and the Newtonsoft JsonIgnore on the cookie collection let instances
  * round-trip through JSON without the cookies. An instance counts as failed whenever Erro holds
  * non-empty text, whatever StatusCode says.
  */
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Reflection;
 
@@ -20,10 +22,11 @@
         public ContentTypes ReturnContentType { get; set; } 
 
         /// <summary>
-        /// Matches by case-sensitive substring and the first hit wins, so check order decides
-        /// overlaps. "text/html; charset=utf-8" skips "text/plain" and lands on "html" as TextHtml.
-        /// "text/csv" reaches the final "text" test as TextPlain. "application/json" matches
-        /// nothing and falls back to TextHtml. A null argument throws from Contains.
+        /// Judges the media type only: parameters are dropped and letter case is ignored. The first
+        /// hit wins, so check order decides overlaps: macro-enabled names come before the legacy
+        /// vnd.ms-* names they start with, and "text/rtf" and "html" come before the final "text"
+        /// test. "text/csv" and "application/json" reach that last test as TextPlain. Feeds, unknown
+        /// types and an empty value give TextHtml. A null argument throws.
         /// </summary>
         public static ContentTypes ParseContentType(string contentType)
         {
@@ -31,52 +34,62 @@
 
             //https://pt.wikipedia.org/wiki/MIME_types_mais_usados
 
-            if (contentType.Contains("/pdf"))
+            string mediaType = GetMediaType(contentType);
+
+            if (mediaType.Contains("/pdf") || mediaType.Contains("/x-pdf"))
                 return ContentTypes.ApplicationPdf;
 
-            if (contentType.Contains("application/vnd.ms-word"))
-                return ContentTypes.MSWord;
-            if (contentType.Contains("application/msword"))
+            // Macro-enabled Office files are Open XML packages under the legacy vnd.ms-* names,
+            // so they are picked out before those names are tested.
+            bool macroEnabled = mediaType.EndsWith(".macroenabled.12", StringComparison.Ordinal);
+            if (macroEnabled && mediaType.Contains("application/vnd.ms-word"))
+                return ContentTypes.OpenXmlDocument;
+            if (macroEnabled && mediaType.Contains("application/vnd.ms-powerpoint"))
+                return ContentTypes.OpenXmlPresentation;
+
+            if (mediaType.Contains("application/vnd.ms-word") || mediaType.Contains("application/msword"))
                 return ContentTypes.MSWord;
 
 
-            if (contentType.Contains("application/rtf"))
+            if (mediaType.Contains("application/rtf")
+                || mediaType.Contains("application/x-rtf")
+                || mediaType.Contains("text/rtf"))
                 return ContentTypes.RTF;
 
-            if (contentType.Contains("application/vnd.oasis.opendocument.text"))
+            if (mediaType.Contains("application/vnd.oasis.opendocument.text"))
                 return ContentTypes.OpenDocument;
 
-            if (contentType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.document"))
+            if (mediaType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.document"))
                 return ContentTypes.OpenXmlDocument;
-            if (contentType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.template"))
+            if (mediaType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.template"))
                 return ContentTypes.OpenXmlDocument;
 
 
-            if (contentType.Contains("application/vnd.openxmlformats-officedocument.presentationml.presentation"))
+            if (mediaType.Contains("application/vnd.openxmlformats-officedocument.presentationml.presentation")
+                || mediaType.Contains("application/vnd.openxmlformats-officedocument.presentationml.slideshow")
+                || mediaType.Contains("application/vnd.openxmlformats-officedocument.presentationml.template"))
                 return ContentTypes.OpenXmlPresentation;
 
-            if (contentType.Contains("application/vnd.ms-powerpoint"))
+            if (mediaType.Contains("application/vnd.ms-powerpoint"))
                 return ContentTypes.MSPowerPoint;
 
 
-            if (contentType.Contains("application/octet-stream"))
+            if (mediaType.Contains("application/octet-stream"))
                 return ContentTypes.OctetStream;
 
 
-            if (contentType.Contains("application/atom+xml"))
+            // Feeds are markup: as HTML their tags can be stripped, as plain text they would stay.
+            if (mediaType.Contains("application/atom+xml"))
                 return ContentTypes.TextHtml;
 
 
-            if (contentType.Contains("text/plain"))
+            if (mediaType.Contains("html"))
+                return ContentTypes.TextHtml;
+
+            if (mediaType.Contains("text") || IsTextualApplicationType(mediaType))
                 return ContentTypes.TextPlain;
 
-            if (contentType.Contains("html"))
-                return ContentTypes.TextHtml;
-
-            if (contentType.Contains("text"))
-                return ContentTypes.TextPlain;
-
-            return ContentTypes.TextHtml; ;
+            return ContentTypes.TextHtml;
         }
 
 
@@ -120,5 +133,29 @@
         /// Only Erro decides this: a 404 StatusCode with an empty Erro reports no error.
         /// </summary>
         public bool HasError { get { return (!string.IsNullOrEmpty(Erro)); } }
+
+        /// <summary>
+        /// Cuts the parameters off a Content-Type value and lower-cases the rest, so
+        /// "Application/PDF; name=a.pdf" becomes "application/pdf".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart >= 0 ? contentType.Substring(0, parametersStart) : contentType;
+
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Types outside "text/" whose body is readable as it stands and is not markup.
+        /// </summary>
+        private static bool IsTextualApplicationType(string mediaType)
+        {
+            return mediaType == "application/json"
+                || mediaType == "application/x-ndjson"
+                || mediaType == "application/javascript"
+                || mediaType == "application/x-javascript"
+                || mediaType.EndsWith("+json", StringComparison.Ordinal);
+        }
     }
 }
